The New and Edit handlers each build the list of currently selected format names for the configuration window with their own copy of the same loop. If one copy changes, for example in how a name is read from a list item, the two windows could be given different lists. The list of names should be built in one place, with exactly the same contents as today.

Today `NewFormatBtn_Click` and `EditFormatBtn_Click` both create a `String[]` sized to `selectedListNames.Count`. They fill it in list order with `selectedListNames[i].Content.ToString()` and pass it as the second argument to `PIA4FormatConfigurationWindow`. The two loops are identical apart from indentation. That array is the only view the window gets of which names are already taken, so the two copies should not be able to drift apart. A fix applied to one loop, such as treating an item differently, could easily miss the other.

I am moving the loop into a small private method on the control that returns the array, and both handlers call it. I considered building the array inline with LINQ, since `System.Linq` is already imported. That would still leave two expressions to keep in step, and `Select` over `ListBoxItem` with a cast adds nothing here. A named method states the intent and keeps one definition. I am keeping the local variable `names` in both handlers, so the window construction lines stay as they are.

Timing matters in the Edit handler. The array has to be taken while the item being edited is still in `selectedListNames`, and the existing comment about not removing the item until the edit window closes says exactly that. The call stays at that same point, after the dictionary removal and before `ShowDialog`, so the snapshot still includes the old name. Both calls also stay inside the handlers' `try` blocks. A list item with null `Content` would throw a `NullReferenceException` from the helper, just as it does from the loop now. It would land in the same catch and show the same "Error creating new format::" or "Error editing selected format::" message.

Here are two examples. With "A" and "B" listed, pressing New gives the window `["A", "B"]` before and after the change. Selecting "B" and pressing Edit also gives `["A", "B"]`, because "B" is removed from the list only after the window closes. With nothing listed, New passes an empty array both before and after. Edit never reaches the call in that case, because it shows the `PIA_EDIT_FORMAT_MSG` message first.

No public member changes. `selectedPartFormatList`, `selectedListNames` and `GetResourceString` keep their signatures, and the helper is private. A test should pin three things: the array matches the list contents in display order, an empty list yields an empty array rather than null, and Edit's snapshot still contains the name of the format being edited.

@@ -121,6 +121,20 @@
             }
 
 
+        /// <summary>
+        /// Names of the formats currently listed, in display order, as handed to the
+        /// configuration window by both New and Edit.
+        /// </summary>
+        private String[] GetSelectedNames()
+            {
+            String[] names = new string[selectedListNames.Count];
+            for (int i = 0; i < selectedListNames.Count; i++)
+                {
+                names[i] = selectedListNames[i].Content.ToString();
+                }
+            return names;
+            }
+
         private void NewFormatBtn_Click(object sender, RoutedEventArgs e)
             {
             log.Debug("<< NewFormatBtn_Click >> enter");
@@ -129,11 +143,7 @@
                 // The window fills in this empty object; if its name is still empty after the
                 // window closes, no format is added.
                 PIA4PartFormat partFormat = new PIA4PartFormat();
-                String[] names = new string[selectedListNames.Count];
-                for (int i = 0; i < selectedListNames.Count; i++)
-                    {
-                    names[i] = selectedListNames[i].Content.ToString();
-                    }
+                String[] names = GetSelectedNames();
                 PIA4FormatConfigurationWindow newFormatWindow = new PIA4FormatConfigurationWindow(partFormat, names);
                 log.Debug("<< NewFormatBtn_Click >> launching the fileformatter window");
                 // ShowDialog blocks until the window closes, so the checks below see the object in
@@ -209,11 +219,7 @@
                     selectedPartFormatList.Remove(itemChoice.Content.ToString());
 
                     // Cannot remove item from selectedListNames till after the editwindow closes
-                    String[] names = new string[selectedListNames.Count];
-                    for (int i = 0; i < selectedListNames.Count; i++)
-                        {
-                        names[i] = selectedListNames[i].Content.ToString();
-                        }
+                    String[] names = GetSelectedNames();
 
                     // pass in to the configuration window a copy of the object incase it needs to rollback
                     PIA4FormatConfigurationWindow newFormatWindow = new PIA4FormatConfigurationWindow(editFormat, names);
